Disposing a CAL connection ends message delivery without telling anyone. ByteStream subscribers never get OnCompleted, so they cannot tell a closed connection from a quiet one, and any cleanup they attach to completion never runs. Dispose can also return while a subscriber is still handling a message on the background thread. Messages that arrive between cancellation and unadvising pile up in a queue nothing reads any more.

ByteStream should end with OnCompleted when the connection shuts down. An explicit Dispose should wait a bounded time for that ending, and late messages should be dropped.

ByteStream is the channel consumers of this class watch for messages. Its subject is fed from the sink's own subject, and the sink's subject is fed by FifoExecution. FifoExecution runs ProcessQueuedItems as a LongRunning task started with the shared cancellation token. The only continuation is registered with OnlyOnFaulted and forwards task.Exception to callback.OnError. So only one ending ever reaches subscribers: a subscriber that throws from OnNext.

Shutdown never reaches them. Dispose calls Unadvise on the sink, and Unadvise cancels the token. GetConsumingEnumerable then throws OperationCanceledException out of the loop. Because the task was started with that same token, it finishes Canceled, not Faulted. The continuation is skipped, and ByteStream simply stops. A subscriber that built, for example, a buffer flushed on completion never flushes. A caller that does a wait on the stream hangs for good.

I want two outcomes. A fault in a subscriber's OnNext still arrives as OnError, with the same AggregateException it gets today. Every other ending arrives as OnCompleted: cancellation mid-loop, cancellation that lands before the long-running thread even starts, or the break taken when the token is seen set after an item was taken. I replace the OnlyOnFaulted continuation with one that runs unconditionally and branches on task.IsFaulted. That covers the before-start case automatically, since a task cancelled before running still completes and still triggers a plain continuation. I also keep a reference to the continuation task, because that is what "the stream has ended" really means.

I considered handling completion inside ProcessQueuedItems alone, calling OnCompleted just before it returns. That misses the case where the task never runs at all, so the continuation is the right place.

I still catch OperationCanceledException inside ProcessQueuedItems. The purpose is that cancellation logs "Cancelled ProcessQueuedItems" and "Ending ProcessQueuedItems" the same way the break path already does, and the task finishes normally. There is a trap here. A subscriber's OnNext could itself throw an OperationCanceledException that has nothing to do with this token. Swallowing it would quietly turn a subscriber fault into a clean completion. So the handler rethrows with a bare throw unless _token.IsCancellationRequested is true. I avoid an exception filter so the code stays in the older C# style the file uses.

The second gap is timing. Today Dispose returns as soon as Cancel and the connection-point Unadvise are done. The consumer thread may still be inside a subscriber's OnNext, so a caller that disposes and then tears down its own state races with that subscriber.

The new Unadvise waits for the stored completion task after the cookie is released, but only when asked. FifoExecution gains WaitForCompletion(TimeSpan), which returns false only when the timeout passes first. The sink holds a fixed five-second ShutdownTimeout and logs a warning through WarnFormat when that bound is hit, so a subscriber stuck in OnNext cannot hang Dispose for ever.

Some ways of waiting would deadlock, and I guard against them. If Dispose is called from inside a subscriber on the consumer thread, waiting on that thread's own task could never succeed. ProcessQueuedItems therefore records its ManagedThreadId in a volatile field, and WaitForCompletion returns at once when called from that thread. The continuation uses ExecuteSynchronously, so it normally runs on the consumer thread right after the loop returns. That means a Dispose triggered from an OnCompleted handler is also caught by the same check.

If a subscriber throws from OnCompleted or OnError, the continuation task faults and Wait raises an AggregateException. The stream has still ended, so WaitForCompletion logs that exception and reports success. Unadvise does not treat it as a timeout.

Dispose(bool) gets its disposing argument passed through to Unadvise. An explicit Dispose waits. The finalizer path, Dispose(false), does not, because blocking the finalizer thread for up to five seconds on user callbacks would hurt the whole process. The finalizer still cancels, so the stream still completes, just without anyone waiting. The sink is private and nested, so changing Unadvise's signature touches only the one call in Dispose. Dispose itself keeps its try/catch around the sink, its order of release and its isDisposed handling.

The third gap sits in QueueMsg. Unadvise deliberately cancels before calling icp.Unadvise. In that window the COM source can still call OnDataChanged, and every such message is added to workItems, which no one will ever drain again. QueueMsg now returns without queueing once the token is cancelled. I keep the cast ahead of that check so a non-byte-array message still throws InvalidCastException into the COM caller exactly as before. The cancellation check and the Add can still race, and one message may land after cancellation. That is harmless: it sits in a collection that is about to become garbage, which is the old behaviour for one item instead of an unbounded number.

Two examples, one before and one after. First, suppose a subscriber is attached to ByteStream and Dispose() is called while the queue is idle. Today GetConsumingEnumerable throws on cancellation, the task ends Canceled, the OnlyOnFaulted continuation is skipped, the subscriber hears nothing, and Dispose returns immediately. Under the new code the exception is caught, "Cancelled ProcessQueuedItems" and "Ending ProcessQueuedItems" are logged, the continuation calls OnCompleted, and the subscriber sees completion before Dispose returns. Second, suppose a subscriber blocks in OnNext for thirty seconds when Dispose is called. Today Dispose returns at once with the subscriber still running. Now Dispose waits five seconds, logs "Message consumer did not finish within 00:00:05", and carries on releasing the COM objects. The late OnCompleted is still delivered once the subscriber returns.

Comments that this makes false need mending. The class summary now says how ByteStream ends. The sink summary says stopping completes the stream. The Unadvise comment says queued messages are discarded and the stream then completes. The constructor comment no longer claims cancellation produces neither OnError nor OnCompleted. The loop comment now describes the caught cancellation instead of "the closing log runs only after the break". The Dispose comment explains why only an explicit Dispose waits.

Tests should pin down several things. A subscriber receives exactly one OnCompleted after Dispose. A subscriber throwing from OnNext still gets OnError carrying an AggregateException and no OnCompleted. Dispose called from within OnNext returns promptly instead of waiting out the timeout. A message pushed through OnDataChanged after cancellation is never delivered. A non-byte-array payload still throws InvalidCastException.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one CAL server connection and its data object, and publishes each raw message as a
-    /// byte array on ByteStream. The constructor connects, so constructing can throw
+    /// byte array on ByteStream. ByteStream ends with OnCompleted when the connection is disposed,
+    /// or with OnError when a subscriber throws. The constructor connects, so constructing can throw
     /// CALInteropException or InvalidVersionException.
     /// </summary>
     public sealed class CALConnectionInterop : ICALConnectionInterop, IDisposable
@@ -25,11 +26,14 @@
         /// <summary>
         /// Receives the data object's COM events and passes each message to one background
         /// consumer. ByteStream subscribers therefore see messages one at a time, in arrival order,
-        /// and not on the COM callback thread.
+        /// and not on the COM callback thread. Stopping the sink ends ByteStream with OnCompleted,
+        /// after which no further messages are delivered.
         /// </summary>
         private class DataObjectSink : IORServerDataObjectEvents
         {
             private readonly ILog logger;
+            // Upper bound on how long an explicit shutdown waits for ByteStream to end.
+            static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
             private readonly CancellationTokenSource _cancellationTokenSource;
             IConnectionPoint icp;
             Action<string, Exception> HandleError;
@@ -71,10 +75,11 @@
                 icp.Advise(this, out sink_cookie);
             }
 
-            public void Unadvise()
+            public void Unadvise(bool waitForConsumer)
             {
                 // Cancelling first stops the consumer before the connection point is dropped.
-                // Messages still queued are discarded, not delivered.
+                // Messages still queued are discarded, not delivered, and ByteStream then
+                // completes.
                 _cancellationTokenSource.Cancel();
                 if (sink_cookie != -1)
                 {
@@ -82,6 +87,14 @@
                 }
                 // Reset so that a second Unadvise does not call the connection point again.
                 sink_cookie = -1;
+
+                // Waiting lets the caller rely on ByteStream having ended, and on no subscriber
+                // still running, once this returns. The wait is bounded so a subscriber that never
+                // returns cannot hang shutdown.
+                if (waitForConsumer && !worker_queue.WaitForCompletion(ShutdownTimeout))
+                {
+                    logger.WarnFormat("Message consumer did not finish within {0}", ShutdownTimeout);
+                }
             }
 
             /// <summary>
@@ -102,6 +115,9 @@
                 readonly Subject<byte[]> callback;
                 readonly CancellationToken _token;
                 private readonly ILog logger;
+                // The consumer loop together with the ending of the stream.
+                readonly Task completion;
+                volatile int consumer_thread_id = -1;
                 public FifoExecution(Subject<byte[]> cb, CancellationToken token)
                 {
                     callback = cb;
@@ -109,42 +125,98 @@
                     logger = LogManager.GetLogger(typeof (FifoExecution));
 
                     // LongRunning gives the loop its own thread, since it blocks for the whole
-                    // life of the sink. Only a fault reaches subscribers as OnError. Cancellation
-                    // with this token ends the task as canceled, with neither OnError nor
-                    // OnCompleted.
-                    Task.Factory
+                    // life of the sink. The continuation ends the stream exactly once: a fault
+                    // reaches subscribers as OnError, and every other ending, including a
+                    // cancellation that lands before the loop starts, as OnCompleted.
+                    completion = Task.Factory
                         .StartNew(ProcessQueuedItems, token, TaskCreationOptions.PreferFairness|TaskCreationOptions.LongRunning)
-                        .ContinueWith(task => callback.OnError(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                        .ContinueWith(task =>
+                                          {
+                                              if (task.IsFaulted)
+                                              {
+                                                  callback.OnError(task.Exception);
+                                              }
+                                              else
+                                              {
+                                                  logger.Warn("Completing ByteStream");
+                                                  callback.OnCompleted();
+                                              }
+                                          }, TaskContinuationOptions.ExecuteSynchronously);
                 }
 
                 public void QueueMsg(object rawMsg)
                 {
                     // Each message must be a byte array; anything else throws InvalidCastException
                     // back into the COM caller.
-                    workItems.Add((byte[]) rawMsg);
+                    var msg = (byte[]) rawMsg;
+
+                    // Once the sink is stopping nothing drains the queue any more, so a message the
+                    // COM source sends before it is unadvised is dropped rather than held forever.
+                    if (_token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    workItems.Add(msg);
                 }
 
                 void ProcessQueuedItems(object ignored)
                 {
+                    consumer_thread_id = Thread.CurrentThread.ManagedThreadId;
                     logger.Warn("Beginning ProcessQueuedItems");
 
-                    // This blocks until an item arrives or the token is cancelled. Cancellation
-                    // throws OperationCanceledException out of the loop. CompleteAdding is never
-                    // called, so the closing log runs only after the break below.
-                    foreach (var item in workItems.GetConsumingEnumerable(_token))
-                    {
-                        // Catches a cancellation that lands while an item is being taken, so that
-                        // item is not delivered.
-                        if (_token.IsCancellationRequested)
+                    try
+                    {
+                        // This blocks until an item arrives or the token is cancelled. Cancellation
+                        // throws OperationCanceledException out of the enumeration; it is caught
+                        // below so the task finishes normally and ByteStream completes.
+                        // CompleteAdding is never called.
+                        foreach (var item in workItems.GetConsumingEnumerable(_token))
                         {
-                            logger.Warn("Cancelled ProcessQueuedItems");
-                            break;
+                            // Catches a cancellation that lands while an item is being taken, so that
+                            // item is not delivered.
+                            if (_token.IsCancellationRequested)
+                            {
+                                logger.Warn("Cancelled ProcessQueuedItems");
+                                break;
+                            }
+                            // Subscribers run on this thread. One that throws faults the task, and the
+                            // continuation then reports the AggregateException as OnError.
+                            callback.OnNext(item);
                         }
-                        // Subscribers run on this thread. One that throws faults the task, and the
-                        // continuation then reports the AggregateException as OnError.
-                        callback.OnNext(item);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancellation thrown by a subscriber, not by our token, is a fault.
+                        if (!_token.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        logger.Warn("Cancelled ProcessQueuedItems");
                     }
                     logger.Warn("Ending ProcessQueuedItems");
+                }
+
+                /// <summary>
+                /// Waits up to timeout for the consumer loop to stop and the stream to end. Returns
+                /// false only when the timeout passes first. Called on the consumer thread itself,
+                /// where waiting would deadlock, it returns true at once.
+                /// </summary>
+                public bool WaitForCompletion(TimeSpan timeout)
+                {
+                    if (Thread.CurrentThread.ManagedThreadId == consumer_thread_id)
+                    {
+                        return true;
+                    }
+                    try
+                    {
+                        return completion.Wait(timeout);
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A subscriber threw from OnError or OnCompleted; the stream has still ended.
+                        logger.Error("ByteStream ended with an error in a subscriber", ex);
+                        return true;
+                    }
                 }
 
              }
@@ -328,12 +400,13 @@
             }
 
             // The sink is stopped first so that no events arrive while the COM objects are
-            // released.
+            // released. An explicit Dispose also waits, within a bound, for ByteStream to
+            // complete; the finalizer does not, so it never blocks the finalizer thread.
             if (_dataObjectSink != null)
             {
                 try
                 {
-                    _dataObjectSink.Unadvise();
+                    _dataObjectSink.Unadvise(disposing);
                     if (_cancellationTokenSource != null)
                     {
                         _cancellationTokenSource.Cancel();
